In the 3D model list, import results only land on the right cell when models are inserted one at a time. If a second model is inserted before the first one finishes, the first result is shown on the wrong cell and the other cell never gets its mark. Trying to insert an unsupported model also leaves the list reacting to later imports, and a first download shows no progress on its cell.

Each inserted model should show its own download progress and its own success or failure, even with several in flight or after the list is refreshed.

The whole link between an insert and its result is one string, _identifier. OnItemInsert writes it, OnItemStatusChanged overwrites it when the download of any model with a known cell completes, and OnModelEventImport reads it to decide which cell to mark. That holds while exactly one insert is outstanding. With two it can only name the most recent one, whichever model the result really belongs to.

The subscription has a matching weakness. Every call to OnItemInsert adds OnModelEventImport to the event again, and each run of the handler on a final result for a known cell removes one registration. Two inserts give two registrations, so a single result runs the handler twice, and both runs remove themselves. After that nobody is listening for the second result.

Take two models stored locally, A and B, clicked in quick succession, where A succeeds and B fails. Under the present lines _identifier is B when A's Success arrives. The handler runs twice, marks B as successful both times and unsubscribes twice. B's Fail then reaches no listener, so B keeps a success mark for a failed import and A shows nothing. I want A to get the success mark and B the failure mark.

The mixed case goes wrong as well. If A needs a download and B is local, B's result consumes both registrations while A is still downloading. When A completes, _identifier becomes A again, but no listener is left to deliver its result. The new lines hold A as downloading and B as importing, so B's result goes to B, and A is marked once its own import ends.

There is also a plain ordering slip in OnItemInsert: it subscribes before the NonsupportThreeDResources check. An unsupported model opens the alert and returns, yet the registration stays. A later import event can then mark whatever _identifier still holds from an earlier insert. Recording and subscribing only after that check, at the point where an insert really starts, removes this case.

I therefore replace the single string with an ordered list of pending inserts, each holding an Identifier and whether its import has begun. A local model enters as importing, just before InsertModel, because the result could conceivably arrive before that call returns. A model that needs fetching enters as not importing, just before the placeholder insert is created. One flag guards the subscription, so the event is hooked once for the first pending insert and released when the list is empty.

Matching the result directly to a model would be better than matching by order. The handler reads nothing but ImportType from ModelEventArgs, though, and whether the event also carries a path or identifier still has to be checked. Subscribing a separate closure per insert would not help, since every closure would hear every result. So I assume that results come back in the order in which imports start, which is probably true of a single model importer but deserves confirmation.

That assumption is why a completed download moves to the end of the list instead of keeping its original position. If A was requested first but B began importing while A was still downloading, B's result should come first. The lookup takes the oldest entry that is importing. If there is none, it falls back to the oldest entry of any kind, because the placeholder may report its import before this handler hears that the download completed. Today's code tolerates that order too, as _identifier is set at the click, and I do not want to lose it.

A download error has to withdraw the entries waiting on that download. Otherwise an insert that never reaches the import stage could take a later result through the fallback. Only entries that are not yet importing are dropped, so another import of the same model keeps its place. I assume that trying again after an error goes through a fresh insert, which records a new entry; if the placeholder can retry silently, that should be looked at.

ClearAll needs a deliberate decision. It empties _threeDNodes, and today a result that then finds no node returns without unsubscribing. Clearing the pending list there looks tidy, but it would be wrong: the old import still reports, and its result would be credited to the first insert made from the refreshed list. I keep the entries, and OnModelEventImport consumes a final result whether or not a cell exists. For the same reason the status handling updates the pending list before it looks for the cell.

Progress is the remaining gap. The load handler is attached only inside OnModelEventImport, and the comment there admits that updates arriving before the first import event are skipped. For a first download that is probably the entire download. Attaching it when the download is requested closes the gap. When GetItem rebuilds a cell whose model is still downloading, it attaches one as well, so a refresh does not lose the display. Whether AttchLoadHandler shows an overlay at once should be checked on screen, although during a download that would be appropriate.

Repeated clicks on one model produce one entry each, in keeping with each click starting its own insert. For local models that is plainly right, since InsertModel runs each time. For a model still downloading, both entries start importing when it completes, which assumes that each placeholder ends in its own import. If two placeholders share one import, one entry would linger and take a later result, so this is the first thing I would verify by hand.

ResourcesListView and SearchListView each create this handler with a parameterless constructor, and that keeps working. Each instance has its own pending list and its own subscription. The event comes from the shared ModelEventManager.Instance, so an import started elsewhere can still be taken by an instance that is waiting. That weakness exists today and cannot be cured by order alone; it would need the event to identify its model.

Tests should pin down the two sequences above: A and B local with Success then Fail, and A downloading while B is local. Beyond those, an unsupported model must leave no subscription, a failed download must release it when nothing else is pending, and a result arriving after ClearAll must be consumed without touching a new cell for another model. An event whose type is not Success, Fail or Abnormal must leave the entry pending. Finally, a first download should have its load handler before any import event arrives.

@@ -3,8 +3,9 @@
  * the current document. GetItem fills each cell, keys its Node by Identifier in _threeDNodes and
  * checks off the main thread whether the model is already stored locally. Insertion uses the local
  * file at once or starts a placeholder insert; download callbacks then update the cell, and the
- * import result arrives through ModelEventManager. _identifier links these steps: it names the
- * cell that receives the next import result.
+ * import result arrives through ModelEventManager. _pendingInserts links these steps: it holds one
+ * entry per unfinished insert, and each import result goes to the entry that began importing
+ * first.
  */
 using System.Collections.Generic;
 using EltaTix.ImportItem;
@@ -33,6 +34,8 @@
         {
             base.ClearAll();
             _threeDNodes.Clear();
+            // _pendingInserts is kept: those imports still report, and their results must not be
+            // credited to inserts made from the refreshed list.
         }
         
         public override Transform GetItem(int index, Transform parent = null)
@@ -69,6 +72,12 @@
             node.essenceIcon.gameObject.SetActive(entity.IsFineTag);
             
             node.SetupHoverEvent(entity);
+
+            // A cell rebuilt while its model is still downloading goes on showing the progress.
+            if (_pendingInserts.Exists(p => !p.IsImporting && p.Identifier == entity.Identifier))
+            {
+                EnsureLoadHandler(node);
+            }
             
             // 尝试获取本地路径：不为空说明已下载
             UniRx.Observable.Start(() =>
@@ -114,17 +123,12 @@
         private void OnItemInsert(Node node, ResourceEntity entity)
         {
             Debug.LogFormat("OnInsert:{0},", entity.Title);
-            // The listener is added on every insert attempt. OnModelEventImport removes it only
-            // after a Success, Fail or Abnormal result for a known cell.
-            ModelEventManager.Instance.OnModelEventImport += OnModelEventImport;
+            // An unsupported model never starts an import, so nothing is tracked for it.
             if (ResourcesCenterDataMgr.Instance.NonsupportThreeDResources(entity.FormatType))
             {
                 DlgSimpleAlert.Open("暂不支持该资源插入!");
                 return;
             }
-            // Recorded so the later import event can find this cell. OnItemStatusChanged also
-            // overwrites it when a download completes.
-            _identifier = entity.Identifier;
             // Here LoadFile runs on the main thread; a non-empty path means the model is already
             // stored locally.
             string path = ResourcesCenterDataMgr.Instance.LoadFile("ThreeModel", entity.Identifier);
@@ -134,10 +138,15 @@
                 {
                     RCUtil.AddPage();
                 }
+                // Recorded first, in case the result arrives before InsertModel returns.
+                TrackInsert(entity.Identifier, true);
                 InsertModel(path);
             }
             else
             {
+                // Attached before the download starts so that its first progress update is shown.
+                EnsureLoadHandler(node);
+                TrackInsert(entity.Identifier, false);
                 var insert = new InsertPlaceholder();
                 insert.onInsertComplete = (b) =>
                 {
@@ -151,34 +160,34 @@
 
         private void OnModelEventImport(object sender, ModelEventArgs e)
         {
-            // Without a recorded identifier there is no cell to mark, and the listener stays
-            // subscribed.
-            if (string.IsNullOrEmpty(_identifier))
+            var pending = NextPendingInsert();
+            if (pending == null)
             {
                 return;
             }
 
-            if (_threeDNodes.TryGetValue(_identifier, out var node))
-            {
-                // The load handler is attached lazily here, so progress updates that arrive before
-                // the first import event find no handler and are skipped.
-                if (node.loadHandler == null)
-                {
-                    node.loadHandler = RCUtil.AttchLoadHandler(node.root);
-                }
-
-                // Import types other than the three handled below leave the listener in place to
-                // wait for a final result.
-                if (e.ImportType == ImportTypeEnum.Success)
+            bool succeeded = e.ImportType == ImportTypeEnum.Success;
+            bool failed = e.ImportType == ImportTypeEnum.Fail || e.ImportType == ImportTypeEnum.Abnormal;
+
+            if (_threeDNodes.TryGetValue(pending.Identifier, out var node))
+            {
+                EnsureLoadHandler(node);
+                if (succeeded)
                 {
                     node.loadHandler?.ShowMarkSuccResult(node.fullMask);
-                    ModelEventManager.Instance.OnModelEventImport -= OnModelEventImport;
-                }
-                else if (e.ImportType == ImportTypeEnum.Fail || e.ImportType == ImportTypeEnum.Abnormal)
+                }
+                else if (failed)
                 {
                     node.loadHandler?.ShowMarkFialedResult(node.fullMask);
-                    ModelEventManager.Instance.OnModelEventImport -= OnModelEventImport;
-                }
+                }
+            }
+
+            // A final result is consumed even when ClearAll has removed the cell. Other import
+            // types leave the entry in place to wait for a final result.
+            if (succeeded || failed)
+            {
+                _pendingInserts.Remove(pending);
+                StopListeningIfIdle();
             }
         }
         
@@ -198,12 +207,21 @@
         
         public override void OnItemStatusChanged(DownloadObjectItem newItem)
         {
+            // Pending inserts are updated before the cell lookup, because a refresh may have
+            // removed the cell while its download went on.
+            if (newItem.downloadStatus == DownloadStatus.Complete)
+            {
+                BeginImport(newItem.identifier);
+            }
+            else if (newItem.downloadStatus == DownloadStatus.Error)
+            {
+                DropDownloads(newItem.identifier);
+            }
+
             if (_threeDNodes.TryGetValue(newItem.identifier, out var node))
             {
                 if (newItem.downloadStatus == DownloadStatus.Complete)
                 {
-                    // A finished download makes its cell the target of the next import result.
-                    _identifier = newItem.identifier;
                     node.downloadFinishIcon.gameObject.SetActive(true);
                 }
                 else if (newItem.downloadStatus == DownloadStatus.Error)
@@ -212,6 +230,63 @@
                     // a handler.
                     node.loadHandler?.Hide();
                 }
+            }
+        }
+
+        private void TrackInsert(string identifier, bool isImporting)
+        {
+            _pendingInserts.Add(new PendingInsert { Identifier = identifier, IsImporting = isImporting });
+            // One subscription serves all pending inserts, so each result is handled once.
+            if (!_isListening)
+            {
+                ModelEventManager.Instance.OnModelEventImport += OnModelEventImport;
+                _isListening = true;
+            }
+        }
+
+        private void StopListeningIfIdle()
+        {
+            if (_isListening && _pendingInserts.Count == 0)
+            {
+                ModelEventManager.Instance.OnModelEventImport -= OnModelEventImport;
+                _isListening = false;
+            }
+        }
+
+        private void BeginImport(string identifier)
+        {
+            // Moved to the end so that importing entries stay in the order their imports began.
+            var downloaded = _pendingInserts.FindAll(p => !p.IsImporting && p.Identifier == identifier);
+            foreach (var pending in downloaded)
+            {
+                _pendingInserts.Remove(pending);
+                pending.IsImporting = true;
+                _pendingInserts.Add(pending);
+            }
+        }
+
+        private void DropDownloads(string identifier)
+        {
+            _pendingInserts.RemoveAll(p => !p.IsImporting && p.Identifier == identifier);
+            StopListeningIfIdle();
+        }
+
+        private PendingInsert NextPendingInsert()
+        {
+            var importing = _pendingInserts.Find(p => p.IsImporting);
+            if (importing != null)
+            {
+                return importing;
+            }
+            // The import event may come before the download is reported as complete.
+            return _pendingInserts.Count > 0 ? _pendingInserts[0] : null;
+        }
+
+        private void EnsureLoadHandler(Node node)
+        {
+            if (node.loadHandler == null)
+            {
+                node.loadHandler = RCUtil.AttchLoadHandler(node.root);
             }
         }
 
@@ -227,6 +302,15 @@
         }
         
         private Dictionary<string, Node> _threeDNodes = new Dictionary<string, Node>();
-        private string _identifier;
+        // Unfinished inserts, one entry per insert request.
+        private List<PendingInsert> _pendingInserts = new List<PendingInsert>();
+        private bool _isListening;
+
+        private class PendingInsert
+        {
+            public string Identifier;
+            // False while the model is still being downloaded.
+            public bool IsImporting;
+        }
     }
 }
